The two recording tests and the lost-broker test each spell out the same wait for an answer that arrives through a callback. The MQTT test also carries the whole sending side of its device inline, with hand-escaped message texts that differ only in second, register and data. That hides what is being tested. Say each of these once, so the tests read as their scenarios, with the same messages, waits and checks as now. The Modbus test should also check that logging really runs before it disconnects "while logging"; today nothing confirms that.

These tests talk to devices that answer through callbacks, so each one turns a callback into something it can await. The recipe is always the same: create a TaskCompletionSource with RunContinuationsAsynchronously, hand its setters to the device, await the call, then await the source's task with the Wait limit. It is written out in full for the Modbus connect, the MQTT connect and the connect that is expected to fail, and the creation alone appears again for the subscription and for both read-backs.

The option matters more than it looks. A source created without it may run the awaiting test code on the thread that sets the result, which here would be a device, broker or client callback. Since the option has to be remembered six times, a seventh wait could easily leave it out, and the mistake would probably show up only as an occasional hang. Having one place that creates these sources removes that risk and shortens every line that needs one.

I want two small helpers, not one. Signal creates the source with the option. Answer builds on it: it creates a source, runs the given start with it, and returns the result awaited under Wait. The three connects fit Answer exactly, because the source is used by nothing but the call that starts the work and the wait that follows.

The other three waits do not fit that shape. The subscription signal has to exist before the connect and is awaited after it, inside an assertion. The Modbus read-back passes its callback to the constructor of the saved device, which the test goes on using afterwards, and the MQTT read-back attaches a PropertyChanged handler first. Forcing these into Answer would mean assigning variables from inside a lambda, which reads worse than the present code, so they take Signal only and keep their own order.

Answer could instead take two plain delegates for success and failure. I prefer to pass the source itself, since the lost-broker test treats the exception as its result: it calls TrySetResult with the error and passes null for the connected callback. With the source in hand, each test says what counts as an answer. The lambdas given to Connect stay word for word what they are, so nothing depends on a new assumption about its parameter types.

Failure behaviour carries over. If Connect itself throws, the exception comes out of awaiting the start, before the answer is awaited, just as it does now. If the error callback fires in either recording test, TrySetException makes the wait throw that error. If nothing calls back, WaitAsync ends with a timeout after Wait. The connected device that Answer returns is ignored, as the awaited result is today.

The second piece is the MQTT device's sending side. Right now the test body holds a client service, a counter, a handler on MessageReceived and a local Publish function, all between the subscription check and the first message. The Modbus test already has a stand-in object for its logger; giving the MQTT test a comparable one puts the mechanics in a single type and leaves the test with connect, send and disconnect.

The counter exists so that messages go out one at a time: Publish reads the count, publishes, then waits until the count is higher. I keep that logic as it is, including Interlocked.Increment in the handler and Volatile.Read on both reads, because the handler probably runs on another thread than the test. The only shift is that the handler is attached in the constructor, so before the sender connects and not after. The sender has published nothing at that point, so no message of its own can be counted early.

The message texts are where the noise is worst. Four strings repeat the same escaped frame, and only the second, the register and the data list vary. With the new Send, the arguments 9, 6 and "1,3405643777" produce {"D":"13/12/2026 14:05:09","R":6,"data":[1,3405643777]}, which is exactly the first text published today. The second needs the 00 format, since a bare 9 would give 14:05:9, a different timestamp text.

The data stays a string and does not become a list of numbers. The third message carries 22.0, and formatting a double would send 22 instead; on a machine with a comma as decimal separator it could even turn 1014.5 into 1014,5 and add an element to the list. Passing "1014.5,0,22.0" through untouched keeps the payload character for character and leaves culture out of it. Second and register are small non-negative integers, so they carry no such danger.

In the Modbus test the toggle StartStopLogging(null, () => 1000, null) is called three times. After the first call the test asserts Logging, after the second Connected, and after the third nothing at all, although the comment above it says the device is disconnected while logging. Suppose the third toggle did nothing: the state would still be Connected, Disconnect would lead to Disconnected, and the state check after it would pass without having covered the case the comment describes.

A local StartStop that takes the expected state ties the toggle and its check together, so the third call cannot skip it. With the same supposed fault, StartStop(DeviceState.Logging) fails right there, naming Connected as the actual state. That is the one new check, and it should hold whenever the first start does, because both begin from a device that has just been asserted to be Connected. I make it a local function because it serves this device only; the MQTT device's toggle takes no arguments and already has a check after each of its two calls.

Nothing else about the scenarios moves. The MQTT test still sends two messages before logging and two during it, then stops logging, disconnects the device and disconnects the sender in that order. The topic is handed to the stand-in from the test, next to the assertion that names the same topic, so a reader can match the two at a glance. The stand-in's own Disconnect simply awaits the client's.

Since this is test code, the three tests are themselves the proof, and no further test of the helpers seems worthwhile. When running them I would look at two things in particular: that the new Logging check passes, and that the live values after the first two messages are unchanged, since a slip in the message frame would probably surface there first. Interlocked and Volatile still need System.Threading, so the imports stay as they are.

@@ -71,6 +71,54 @@
             }
         }
 
+        /// <summary>A result that a callback sets; the test goes on outside that callback.</summary>
+        private static TaskCompletionSource<T> Signal<T>() =>
+            new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Starts what answers through its callbacks and waits for that answer.</summary>
+        private static async Task<T> Answer<T>(Func<TaskCompletionSource<T>, Task> start)
+        {
+            var answer = Signal<T>();
+            await start(answer);
+            return await answer.Task.WaitAsync(Wait);
+        }
+
+        /// <summary>
+        /// The sending side of the MQTT device: publishes its register messages one at a time, as a
+        /// device sends its readings, each until the receiving device has it.
+        /// </summary>
+        private sealed class MqttLoggerStandIn
+        {
+            private readonly MqttClientService sender = new MqttClientService();
+            private readonly string topic;
+            private int received;
+
+            public MqttLoggerStandIn(LiveMqttDevice receiver, string topic)
+            {
+                this.topic = topic;
+                receiver.MessageReceived += (s, e) => Interlocked.Increment(ref received);
+            }
+
+            public async Task Connect(int port)
+            {
+                await sender.Connect(new MqttConnectionControlModel { Host = "127.0.0.1", Port = port });
+            }
+
+            /// <summary>Sends the values from a register on, read at the given second of 13/12/2026 14:05.</summary>
+            public async Task Send(int second, int register, string data)
+            {
+                var before = Volatile.Read(ref received);
+                var payload = $"{{\"D\":\"13/12/2026 14:05:{second:00}\",\"R\":{register},\"data\":[{data}]}}";
+                await sender.Publish(new MqttPublishItem { Topic = topic, Payload = payload });
+                await Until(() => Volatile.Read(ref received) > before);
+            }
+
+            public async Task Disconnect()
+            {
+                await sender.Disconnect();
+            }
+        }
+
         private static ushort[] Words(float value)
         {
             var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
@@ -88,21 +136,23 @@
             var device = (LiveModbusDevice)(await ModbusService.LoadModbusDevicesFromDataBaseAsync())
                 .Single(d => ((LiveModbusDevice)d).ConnectionModel.ID == connection.ID);
             await Until(() => device.LiveValues != null);
-            var connected = new TaskCompletionSource<IMRUDeviceModel>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await device.Connect(d => connected.TrySetResult(d), e => connected.TrySetException(e));
-            await connected.Task.WaitAsync(Wait);
+            await Answer<IMRUDeviceModel>(async connected =>
+                await device.Connect(d => connected.TrySetResult(d), e => connected.TrySetException(e)));
             Assert.Equal(DeviceState.Connected, device.DeviceState);
 
             // Start (as ModbusMeasurementViewModel.StartStopCommand: every second), two readings, stop.
-            device.StartStopLogging(null, () => 1000, null);
-            Assert.Equal(DeviceState.Logging, device.DeviceState);
+            void StartStop(DeviceState expected)
+            {
+                device.StartStopLogging(null, () => 1000, null);
+                Assert.Equal(expected, device.DeviceState);
+            }
+            StartStop(DeviceState.Logging);
             var date = device.MeasurementDate.BlobModel.ID;
             await Until(() => repo.GetBlobsWithTypIDAndRefID(205, date, true).Count() >= 2);
-            device.StartStopLogging(null, () => 1000, null);
-            Assert.Equal(DeviceState.Connected, device.DeviceState);
+            StartStop(DeviceState.Connected);
             // Disconnected while logging: the logging ends with its timer and real-time priority,
             // and a read asked for afterwards sends nothing (an error would end up on the UI thread).
-            device.StartStopLogging(null, () => 1000, null);
+            StartStop(DeviceState.Logging);
             device.Disconnect();
             Assert.Equal(DeviceState.Disconnected, device.DeviceState);
             Assert.Equal(ProcessPriorityClass.Normal, Process.GetCurrentProcess().PriorityClass);
@@ -111,7 +161,7 @@
             device.Dispose();
 
             // Read back as the measurement list and the saved Modbus view do.
-            var loaded = new TaskCompletionSource<IMeasurementContainer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var loaded = Signal<IMeasurementContainer>();
             var saved = new SavedModbusDevice(repo, new ModbusDate(repo) { BlobModel = repo.GetObjectWithID<DBBlobModel>(date) }, true, c => loaded.TrySetResult(c));
             await Until(() => saved.LiveValues != null);
             saved.LoadValues();
@@ -146,27 +196,17 @@
             var devices = new MqttDeviceCollection();
             await MqttService.LoadDevices(devices, null);
             var device = (LiveMqttDevice)devices.Devices.Single(d => ((LiveMqttDevice)d).ConnectionControl.ID == connection.ID);
-            var subscribed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var subscribed = Signal<string>();
             broker.ClientSubscribedTopicAsync += e => { subscribed.TrySetResult(e.ClientId + " " + e.TopicFilter.Topic); return Task.CompletedTask; };
-            var connected = new TaskCompletionSource<IMRUDeviceModel>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await device.Connect(d => connected.TrySetResult(d), e => connected.TrySetException(e));
-            await connected.Task.WaitAsync(Wait);
+            await Answer<IMRUDeviceModel>(async connected =>
+                await device.Connect(d => connected.TrySetResult(d), e => connected.TrySetException(e)));
             Assert.Equal(connection.ClientId + " selrovia/logger", await subscribed.Task.WaitAsync(Wait));
 
             // The device's messages: register 6 names the device type (1), then pressure and temperature.
-            var sender = new MqttClientService();
-            await sender.Connect(new MqttConnectionControlModel { Host = "127.0.0.1", Port = port });
-            // One message at a time, as a device sends its readings.
-            var received = 0;
-            device.MessageReceived += (s, e) => Interlocked.Increment(ref received);
-            async Task Publish(string payload)
-            {
-                var before = Volatile.Read(ref received);
-                await sender.Publish(new MqttPublishItem { Topic = "selrovia/logger", Payload = payload });
-                await Until(() => Volatile.Read(ref received) > before);
-            }
-            await Publish("{\"D\":\"13/12/2026 14:05:09\",\"R\":6,\"data\":[1,3405643777]}");
-            await Publish("{\"D\":\"13/12/2026 14:05:10\",\"R\":0,\"data\":[1013.25,0,21.5]}");
+            var logger = new MqttLoggerStandIn(device, "selrovia/logger");
+            await logger.Connect(port);
+            await logger.Send(9, 6, "1,3405643777");
+            await logger.Send(10, 0, "1013.25,0,21.5");
             Assert.Equal("Modbus logger", device.Name);
             var live = device.LiveValues.ToDictionary(value => value.StartAddress);
             Assert.Equal(new[] { 0, 2, 7 }, live.Keys.OrderBy(address => address));
@@ -180,17 +220,17 @@
             device.StartStopLogging();
             Assert.Equal(DeviceState.Logging, device.DeviceState);
             var date = device.MeasurementDate.BlobModel.ID;
-            await Publish("{\"D\":\"13/12/2026 14:05:11\",\"R\":0,\"data\":[1014.5,0,22.0]}");
-            await Publish("{\"D\":\"13/12/2026 14:05:12\",\"R\":0,\"data\":[1015.75,0,22.5]}");
+            await logger.Send(11, 0, "1014.5,0,22.0");
+            await logger.Send(12, 0, "1015.75,0,22.5");
             device.StartStopLogging();
             Assert.Equal(DeviceState.Stopped, device.DeviceState);
             device.Disconnect();
-            await sender.Disconnect();
+            await logger.Disconnect();
 
             // Read back as the measurement list and the saved MQTT view do.
             var saved = new SavedMqttDevice(repo, new MqttDate(repo) { BlobModel = repo.GetObjectWithID<DBBlobModel>(date) }, true);
             await Until(() => saved.LiveValues != null);
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var loaded = Signal<bool>();
             saved.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(saved.IsBusy) && !saved.IsBusy) loaded.TrySetResult(true); };
             saved.LoadValues();
             await loaded.Task.WaitAsync(Wait);
@@ -205,9 +245,7 @@
         {
             var connection = new MqttConnectionControlModel(AppDatabase.Repo) { Host = "127.0.0.1", Port = MqttBrokerTests.FreePort() };
             var device = new LiveMqttDevice(connection, AppDatabase.Repo);
-            var failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await device.Connect(null, e => failed.TrySetResult(e));
-            await failed.Task.WaitAsync(Wait);
+            await Answer<Exception>(async failed => await device.Connect(null, e => failed.TrySetResult(e)));
 
             // The failed attempt started the retries (one each 2 s); the device list counts only
             // Disconnected devices as free.
